The events list loses the user's place too easily. Typing in the filter box always moves the selection to the first loaded match, even when the selected events still match. Changing the namespace always selects the first event, even when the selected ones are still listed. Deleting events, or moving them out of view, does not choose a new selection.

Selected events should stay selected as long as they remain visible. If filtering or a namespace change hides them all, select the first visible event, loaded or not. After a delete or move, select the nearest remaining event and make it current.

The controller decides what is selected in four separate situations, and only some of them take account of what the user had selected before. RefreshEvents runs the filter again and hands over to HandleSelection, InitFilteredEvents rebuilds the list for a namespace, DeleteEventAsync removes the selected events, and MoveEventsAsync changes their namespace. I want all four to follow one rule: an event that was selected and is still visible stays selected.

In HandleSelection the existing selection is kept only when something is selected and FilterText is empty. Any non-empty text goes to the else branch, which selects the first item of the sequence passed in. So each keystroke discards the selection, including a multi-selection the user built up by hand, regardless of whether those events match what is being typed.

Take a list of Alarm, Click, Close and Drag, all loaded, with Close selected, and a filter text that matches Click and Close. Under the present lines the text is not empty, so the first loaded match, Click, becomes the sole selection. Under the new lines the selection taken before the refresh contains Close, Close is still in the filtered view, and it stays selected and is scrolled to. If the text matches only Click, nothing selected survives and Click is chosen, which preserves the useful part of jumping to a match.

There is a second fault in the same place. The sequence HandleSelection receives holds loaded items only, because RefreshEvents filters on IsLoaded for the sake of highlighting. If the first match has not been loaded yet, the selection skips past it, and if no match is loaded the method returns without doing anything. Highlighting needs Data, but selection does not: InitFilteredEvents already selects the first item of the view with no loaded check. So I let selection look at all visible items and keep the loaded restriction for the highlight loop alone.

InitFilteredEvents has no memory at all. It builds a new VirtualEventList and view, then selects the first item. Going from one namespace to a view that also includes its parent therefore drops the user's event even though it is still in the list. The items themselves are rebuilt, so holding on to the old VirtualEventListItem objects would not help. What survives a rebuild is the event, so I remember events and find their new items by comparing Event.

That leads to a small snapshot holding the selected events and the visible events in view order. It has to be taken before Refresh and before the list is replaced, because the bound view may drop selected items as soon as they disappear. On the very first initialisation FilteredEvents is not assigned yet, so the capture returns an empty snapshot in that case and the existing fallback to the first item, or to a cleared selection, applies as it does today.

For deletion, the present method runs the model action and then requests focus. It never says which event should be selected next, so the result depends on whatever the view does when its selected items vanish, and a user deleting several events in a row with the keyboard may have to find their place each time. Going to the top of the list would be simple but unhelpful in a long list. The usual expectation is the next row, or the previous one when the bottom was deleted.

So the snapshot offers neighbours in that order: the events after the last selected one, then the ones before it walking backwards, with selected events skipped. For A, B, C, D with B and C deleted, the last selected position is 2, so the candidates are D and then A, and D is selected. If D alone is deleted, nothing follows it, the backward walk starts at C, and C is selected. If every visible event is deleted there is no candidate, and the selection and the current event are both cleared.

A delete may also leave some events in place. I do not want to assume that the action removed everything it was given, so the same restore step runs first: any selected event that still has a visible item remains selected, and a neighbour is considered only when none does. The work happens through the dispatcher after the action, just as creating and pasting already defer their selection, since the list probably catches up with model changes there. The focus request stays last, so it comes after the new current event is set.

Moving events has the same gap, because a target namespace may lie outside the current view. The difference is that a move can be abandoned or can concern events this component never had selected, for instance when they come from elsewhere. I only touch the selection when at least one moved event was selected here beforehand. If the moved events remain visible, they stay selected; otherwise the nearest remaining event takes over. I do not request keyboard focus for a move, since the present method does not either.

MoveEventsAsync currently returns a lazy OfType query over the moved parts. Because the method now changes the selection before returning, I turn that query into a list straight after Run. The caller still receives the moved events as an IEnumerable of IEvent, and the result cannot shift if the underlying sequence happens to be tied to the selection. Any caller that sets its own selection afterwards still wins, as its code runs later.

I considered giving each method its own small fix, such as an extra condition in HandleSelection and a remembered index in DeleteEventAsync. An index is wrong as soon as several rows go or the view changes underneath it, and four versions of the same idea would drift apart. Keeping the snapshot as a private nested class, used only as a local value, also means no lasting state is added to the controller and none of its public signatures change.

The snapshot compares events with Equals through a plain list rather than a hash set. A move alters an event's namespace, and I would rather not depend on its hash code staying constant across that. The cost is a linear check per visible item, proportional to the number of selected events, which is fine for ordinary selections and only grows noticeably when nearly everything in a very large list is selected.

Tests should pin down the boundaries: a filter that keeps one of two selected events leaves just that one selected, a filter that hides both picks the first match even if it is not loaded, and a filter with no matches leaves the selection untouched. A namespace change should keep an event present in both lists and otherwise select the first item. Deletion needs the middle, the end, a selection with gaps and the whole list. For moves, an abandoned run should not alter the selection, and a move of events that were not selected should not either.

@@ -5,7 +5,9 @@
  * in step with that view. Per-item setup wires a rename editor, an event group editor, a context
  * menu and parameter-creation commands to model actions run through the event service. Create,
  * delete, copy, paste and move commands change the model first, then select or focus the affected
- * item. InitFilteredEvents has to run before the lookup, refresh and selection methods, because
+ * item, or its nearest remaining neighbour when the item has left the view. Refreshing the filter
+ * and switching the namespace keep every selected event that is still visible selected.
+ * InitFilteredEvents has to run before the lookup, refresh and selection methods, because
  * they read the VirtualEventList and FilteredEvents it assigns.
  */
 using System;
@@ -206,37 +208,69 @@
         /// </summary>
         public void RefreshEvents(EventComponentViewModel viewModel)
         {
+            // The selection is captured before the refresh, because items that drop out of the
+            // view may also drop out of the selection.
+            SelectionSnapshot snapshot = CaptureSelection(viewModel);
             viewModel.FilteredEvents.Refresh();
-            // The loaded items are materialised once so highlighting and selection handling work
-            // on the same set.
+            // Highlighting needs the item's data, so only loaded items are visited here; the
+            // selection handling below looks at all visible items.
             List<VirtualEventListItem> loadedEvents = viewModel.FilteredEvents.OfType<VirtualEventListItem>().Where(p => p.IsLoaded).ToList();
             foreach (VirtualEventListItem listItem in loadedEvents)
             {
                 EventViewModel eventViewModel = listItem.Data;
                 SetFilterParts(eventViewModel, viewModel);
             }
-            HandleSelection(viewModel, loadedEvents);
-        }
-
-        /// <summary>
-        /// Worked cases: with nothing visible, the selection is left untouched; with a selection
-        /// and an empty filter text, the selection is kept and scrolled to; when the filter text is
-        /// non-empty or nothing is selected, the first visible item becomes the sole selection, so
-        /// typing a filter jumps to the first match.
-        /// </summary>
-        private static void HandleSelection(EventComponentViewModel viewModel, IEnumerable<VirtualEventListItem> loadedEvents)
-        {
-            VirtualEventListItem firstLoadedEvent = loadedEvents.FirstOrDefault();
-            if (firstLoadedEvent == null) return;
-
-            if (viewModel.SelectedEvents.Any() && string.IsNullOrEmpty(viewModel.FilterText))
-            {
-                viewModel.BringSelectionIntoView();
-            }
-            else
-            {
-                viewModel.SetSelection(new[] { firstLoadedEvent });
-            }
+            HandleSelection(viewModel, snapshot);
+        }
+
+        /// <summary>
+        /// Worked cases: when some of the previously selected events are still visible, those stay
+        /// selected and are scrolled to, whatever the filter text is; when none of them is, the
+        /// first visible item becomes the sole selection, so typing a filter that hides the
+        /// selection jumps to the first match; with nothing visible, the selection is left
+        /// untouched.
+        /// </summary>
+        private static void HandleSelection(EventComponentViewModel viewModel, SelectionSnapshot snapshot)
+        {
+            if (TryRestoreSelection(viewModel, snapshot)) return;
+
+            VirtualEventListItem firstVisibleItem = GetVisibleItems(viewModel).FirstOrDefault();
+            if (firstVisibleItem == null) return;
+            viewModel.SetSelection(new[] { firstVisibleItem });
+        }
+
+        /// <summary>
+        /// The items that pass the current filter, in view order, whether loaded or not.
+        /// </summary>
+        private static IEnumerable<VirtualEventListItem> GetVisibleItems(EventComponentViewModel viewModel)
+        {
+            return viewModel.FilteredEvents.OfType<VirtualEventListItem>();
+        }
+
+        /// <summary>
+        /// Remembers what is selected and visible right now; before the first initialisation there
+        /// is no view yet, which gives an empty snapshot.
+        /// </summary>
+        private static SelectionSnapshot CaptureSelection(EventComponentViewModel viewModel)
+        {
+            if (viewModel.FilteredEvents == null)
+            {
+                return new SelectionSnapshot(Enumerable.Empty<IEvent>(), Enumerable.Empty<IEvent>());
+            }
+            return new SelectionSnapshot(viewModel.GetSelectedEvents(), GetVisibleItems(viewModel).Select(item => item.Event));
+        }
+
+        /// <summary>
+        /// Selects the visible items of all events that were selected in the snapshot and scrolls
+        /// to them; returns false without changing the selection when none of them is visible.
+        /// </summary>
+        private static bool TryRestoreSelection(EventComponentViewModel viewModel, SelectionSnapshot snapshot)
+        {
+            List<VirtualEventListItem> retainedItems = GetVisibleItems(viewModel).Where(item => snapshot.IsSelected(item.Event)).ToList();
+            if (retainedItems.Count == 0) return false;
+            viewModel.SetSelection(retainedItems);
+            viewModel.BringSelectionIntoView();
+            return true;
         }
 
         /// <summary>
@@ -318,7 +352,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the list, view and selection for the new namespace.
+        /// Rebuilds the list and view for the new namespace; selected events that are also visible
+        /// there stay selected.
         /// </summary>
         public void SelectNamespace(EventComponentViewModel viewModel, INamespace selectedNamespace)
         {
@@ -344,17 +379,22 @@
 
         /// <summary>
         /// Order matters: the virtual list must be rebuilt before a view is created from it, live
-        /// filtering is attached to that new view, and selection then goes to the first item that
-        /// passes the filter, or is cleared when none does.
+        /// filtering is attached to that new view, and selection then goes back to the previously
+        /// selected events that are in the new view. When there are none, the first item that
+        /// passes the filter is selected, or the selection is cleared when no item does.
         /// </summary>
         private void InitFilteredEvents(EventComponentViewModel viewModel, INamespace @namespace)
         {
             IProjectContext projectContext = viewModel.ProjectContext;
+            // Captured before the old list and view are replaced below.
+            SelectionSnapshot snapshot = CaptureSelection(viewModel);
             SetNamespaceFilter(viewModel, @namespace, projectContext);
             viewModel.FilteredEvents = GetFilteredEvents(viewModel);
             FilterNodes(viewModel.FilteredEvents);
-            IEnumerable<VirtualEventListItem> virtualList = viewModel.FilteredEvents.OfType<VirtualEventListItem>();
-            SetSelectedEventViewModel(viewModel, virtualList.FirstOrDefault());
+            if (!TryRestoreSelection(viewModel, snapshot))
+            {
+                SetSelectedEventViewModel(viewModel, GetVisibleItems(viewModel).FirstOrDefault());
+            }
             UpdateEditable(viewModel);
         }
 
@@ -461,9 +501,41 @@
             // The selection is copied into a list before the model action runs, so the delete
             // works on a fixed set of events.
             List<IEvent> eventsToDelete = viewModel.GetSelectedEvents().ToList();
+            SelectionSnapshot snapshot = CaptureSelection(viewModel);
             await ModelAction.Execute(viewModel.ProjectContext, session => _modelElementService.DeleteElements(session, viewModel.ProjectContext, eventsToDelete), FireAndVerifyForChildTypes);
-            // Focus goes back to the list once the delete has completed.
+            await _dispatcher.InvokeAsync(() => SelectAfterRemoval(viewModel, snapshot));
+            // Focus goes back to the list once the delete has completed and the item to continue
+            // from is current.
             viewModel.RequestFocus();
+        }
+
+        /// <summary>
+        /// Selected events that are still visible stay selected; when all of them have left the
+        /// view, the nearest remaining item becomes selected and current, or both are cleared when
+        /// the view is empty.
+        /// </summary>
+        private void SelectAfterRemoval(EventComponentViewModel viewModel, SelectionSnapshot snapshot)
+        {
+            if (TryRestoreSelection(viewModel, snapshot)) return;
+
+            VirtualEventListItem neighbour = FindNeighbour(viewModel, snapshot);
+            SetSelectedEventViewModel(viewModel, neighbour);
+            SetFocusedEventViewModel(viewModel, neighbour);
+        }
+
+        /// <summary>
+        /// Takes the first neighbour from the snapshot that is still visible. The first visible
+        /// item is the fallback for a selection that was itself hidden by the filter.
+        /// </summary>
+        private static VirtualEventListItem FindNeighbour(EventComponentViewModel viewModel, SelectionSnapshot snapshot)
+        {
+            List<VirtualEventListItem> visibleItems = GetVisibleItems(viewModel).ToList();
+            foreach (IEvent neighbour in snapshot.GetNeighbours())
+            {
+                VirtualEventListItem item = visibleItems.FirstOrDefault(i => i.Event.Equals(neighbour));
+                if (item != null) return item;
+            }
+            return visibleItems.FirstOrDefault();
         }
 
         public Task CopyEventAsync(EventComponentViewModel viewModel)
@@ -542,13 +614,22 @@
 
         /// <summary>
         /// Runs the namespace change and returns the parts the manager reports as moved, filtered
-        /// down to events.
+        /// down to events. When selected events were moved out of view, the nearest remaining event
+        /// is selected before the method returns.
         /// </summary>
         public async Task<IEnumerable<IEvent>> MoveEventsAsync(EventComponentViewModel viewModel, IEnumerable<IEvent> events, INamespace targetNamespace, IControlAnchor dialogAnchor)
         {
             IChangeNamespaceManager manager = CreateMoveModelPartsManager(viewModel, events, targetNamespace, dialogAnchor);
+            SelectionSnapshot snapshot = CaptureSelection(viewModel);
             await manager.Run();
-            return manager.MovedModelParts.OfType<IEvent>();
+            // Materialised before the selection changes, so the result cannot change with it.
+            List<IEvent> movedEvents = manager.MovedModelParts.OfType<IEvent>().ToList();
+            // An abandoned move, or one of events not selected here, leaves the selection alone.
+            if (movedEvents.Any(snapshot.IsSelected))
+            {
+                await _dispatcher.InvokeAsync(() => SelectAfterRemoval(viewModel, snapshot));
+            }
+            return movedEvents;
         }
 
         /// <summary>
@@ -564,5 +645,40 @@
             manager.DialogAnchor = dialogAnchor;
             return manager;
         }
+
+        /// <summary>
+        /// The selected and visible events at one moment. It holds events rather than list items,
+        /// because rebuilding the list replaces the items while the events stay the same.
+        /// </summary>
+        private sealed class SelectionSnapshot
+        {
+            private readonly List<IEvent> _selectedEvents;
+            private readonly List<IEvent> _visibleEvents;
+
+            public SelectionSnapshot(IEnumerable<IEvent> selectedEvents, IEnumerable<IEvent> visibleEvents)
+            {
+                _selectedEvents = selectedEvents.ToList();
+                _visibleEvents = visibleEvents.ToList();
+            }
+
+            public bool IsSelected(IEvent evt)
+            {
+                return _selectedEvents.Contains(evt);
+            }
+
+            /// <summary>
+            /// The unselected events in the order in which they should take over the selection:
+            /// first those after the last selected event, then those before it, nearest first.
+            /// Empty when no selected event was visible.
+            /// </summary>
+            public IEnumerable<IEvent> GetNeighbours()
+            {
+                int lastSelected = _visibleEvents.FindLastIndex(IsSelected);
+                if (lastSelected < 0) return Enumerable.Empty<IEvent>();
+                IEnumerable<IEvent> following = _visibleEvents.Skip(lastSelected + 1);
+                IEnumerable<IEvent> preceding = _visibleEvents.Take(lastSelected).Reverse();
+                return following.Concat(preceding).Where(evt => !IsSelected(evt));
+            }
+        }
     }
 }
